The login settings check the account and the password the same way whatever the login mode is, and nothing looks at the extra value that some modes rely on. In mode 2 the open id can be blank, and in mode 5 the CA key id can be blank, without the settings saying so. The settings should be able to tell, for the mode currently chosen, whether everything needed to log in is filled in, in a form a view can bind to, and which items are still missing. Existing account and password check results must stay as they are, and login itself must not be blocked.

SettingModel today judges two values, the account and the password, each inside its own setter. The result of each check goes to Validate and nowhere else. LoginMode is a plain auto-property that starts as "account", and CAKeyId and YxOpenId are bare backing fields whose setters only assign. So the model carries everything a login needs, but it has no notion of whether the set is complete for the mode that is chosen.

The mode does matter to the consumer. The waiting window sends YxOpenId with the request when LoginMode is "2", and its own comment says the user has to fill that value in. When LoginMode is "5" it uses CAKeyId for signing, but only if the key id is not blank. A blank value in either mode is therefore something the user would want to hear about before the login starts, and the model is the one place that holds the mode and the values together.

Take LoginMode "2", Account "abc123", Password "x" and YxOpenId never assigned. Under the present code the account matches the pattern and the password has a character, so both checks pass and no member of the model hints at the gap. Under the new code GetMissingLoginItems returns a list holding just "YxOpenId" and IsLoginReady is false. Assigning "u1" to YxOpenId empties the list and turns the flag to true.

Switching that same model to LoginMode "5" shows why the mode setter has to take part. The open id no longer counts, the CA key id does, and it is still null, so the list becomes "CAKeyId" and the flag drops back to false. If only the value setters recomputed the flag, it would still read true after the switch. This is why LoginMode becomes a full property with a backing field, keeping "account" as its starting value.

The obvious alternative is to put the two ids through Validate, as the account and password are. I decide against it. A failed check probably makes the whole model count as invalid for whoever asks the base class, and the waiting window deliberately tolerates a blank CAKeyId in mode 5 by skipping the signing step. Registering a failure there could stop a login that goes through today. A separate answer informs the view without taking a decision away from existing callers.

Account and password stay required in every mode. The current checks already treat them that way without looking at LoginMode, and I have no ground for claiming that mode 2 can do without a password. The two mode-specific values are therefore additions to the common pair and not replacements for it. Any other mode string, including the default "account" or even null, falls through to the common pair only.

The readiness answer must not drift from the checks that already run. If I wrote the account pattern a second time, the two copies could diverge, and a view could show an account as accepted while the flag says otherwise. So the rules move into IsAcceptableAccount and HasPasswordText, and both the setters and GetMissingLoginItems call them. The pattern, the ACCOUNT_SUPPER comparison and the null handling carry over as they stand, and the values handed to Validate on success and failure are the same.

An unacceptable account shows that sharing. With Account set to "ab-c", and assuming that is no entry of ACCOUNT_SUPPER, the present check fails and its result is filed under AccountText. The new code files the same failure under the same key, and the missing list names "AccountText" as well. I use that name on purpose, because a view that already shows the account error probably looks it up by that key, and a second name for the same problem would only confuse it.

For the two ids I use string.IsNullOrWhiteSpace, not the password rule. The waiting window applies that same test to CAKeyId before it signs, so a key id of a few spaces counts as missing in both places. The password keeps its looser rule, under which a single space is enough, because tightening it would alter a check that the task wants left alone.

IsLoginReady lives in the key store through GetBool and SetBool rather than being computed on each read. SetBool probably raises the change notification that bindings depend on, as I expect of a view model base, so a login button can follow the flag without extra wiring. The cost is that each setter feeding it must refresh it: LoginMode, Account, Password, CAKeyId and YxOpenId. Its own setter is private, so nobody outside can put it out of step.

Clearing the display text also clears the account, as the header says, and that goes through the Account setter, so the flag falls to false there with no further work. One ordering detail is worth knowing: the setters store their value first and refresh the flag last. A handler reacting to the password itself may still read the old flag for a moment, and should bind to IsLoginReady or call GetMissingLoginItems, which always computes from the current values.

For existing callers the surface stays compatible. LoginMode, CAKeyId and YxOpenId keep their types and return exactly what was assigned, including null for an id that was never set. The hospital-switching view assigns Account and Password on a new model and simply gains a flag it can ignore. That view checks for a blank OrganCode itself; whether the organization code should also count towards readiness still has to be checked, so I leave it out of the list.

A test should pin a fresh model as not ready with "AccountText" and "Password" missing, then the default mode becoming ready once both are acceptable. It should walk mode "2" and mode "5" with the id null, blank and filled, and change the mode on an otherwise complete model to see the flag move both ways. It should also confirm that an empty CAKeyId in mode "5" leaves the account and password check results untouched, since that is the promise made to existing logins.

@@ -3,9 +3,11 @@
  * DictionaryModel key store, and validates the account and password as they are assigned. Clearing
  * the display text also clears the account. Save writes the account and display text to
  * HisConfiguration unless the account is in ACCOUNT_SUPPER, and setting IsOutLineRun also copies
- * its value into HisLocalCacheUtil.
+ * its value into HisLocalCacheUtil. IsLoginReady and GetMissingLoginItems tell whether the values
+ * needed by the current LoginMode are filled in; they only inform and block nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RenneZa.Common.Model;
@@ -17,7 +19,19 @@
     public class SettingModel : DictionaryModel
     {
         public static readonly String[] ACCOUNT_SUPPER = { SysConstant.AdminUser };
-        public string LoginMode { get; set; } = "account";
+        // Login modes that need one more value besides the account and password.
+        private const string OpenIdLoginMode = "2";
+        private const string CaLoginMode = "5";
+        private string loginMode = "account";
+        public string LoginMode
+        {
+            get { return loginMode; }
+            set
+            {
+                loginMode = value;
+                RefreshLoginReady();
+            }
+        }
         public bool IsChangeOrgLogin = false;
         public bool IsLoginChanged = false;
 
@@ -33,21 +47,9 @@
                 // "abc123" passes the pattern, while "ab-c" fails unless it equals an entry of
                 // ACCOUNT_SUPPER.
                 Validate(new Func<String>[] {
-                () => {
-                    if(value != null) {
-                        if(Regex.IsMatch(value, @"^[\d|a-z|A-Z]+$")
-                            || ACCOUNT_SUPPER.Any(s => s == value))
-                        {
-                            return null;
-                        }else {
-                            return "";
-                        }
-                    }else {
-                        return "";
-                    };
-
-                }
+                    () => IsAcceptableAccount(value) ? null : ""
                 }, nameof(AccountText));
+                RefreshLoginReady();
             }
         }
 
@@ -76,13 +78,8 @@
                 SetString(value, nameof(Password));
                 // Null and "" fail this check, and any string with at least one character on a
                 // line passes.
-                Validate(()=> {
-                    if(value != null && Regex.IsMatch(value, @".+"))
-                    {
-                        return true;
-                    }
-                    return false;
-                },"", nameof(Password));
+                Validate(()=> { return HasPasswordText(value); }, "", nameof(Password));
+                RefreshLoginReady();
             }
         }
 
@@ -93,6 +90,55 @@
             {
                 SetString(value, nameof(OrganCode));
             }
+        }
+
+        // True when nothing is missing for the current LoginMode. The setters of the values it
+        // depends on keep it up to date in the key store.
+        public Boolean IsLoginReady
+        {
+            get { return GetBool(nameof(IsLoginReady)); }
+            private set { SetBool(value, nameof(IsLoginReady)); }
+        }
+
+        // Names the properties that still lack an acceptable value for the current LoginMode. The
+        // account is reported as AccountText, the key its check result is filed under.
+        public List<String> GetMissingLoginItems()
+        {
+            var missing = new List<String>();
+            if (!IsAcceptableAccount(Account))
+            {
+                missing.Add(nameof(AccountText));
+            }
+            if (!HasPasswordText(Password))
+            {
+                missing.Add(nameof(Password));
+            }
+            if (LoginMode == OpenIdLoginMode && string.IsNullOrWhiteSpace(YxOpenId))
+            {
+                missing.Add(nameof(YxOpenId));
+            }
+            if (LoginMode == CaLoginMode && string.IsNullOrWhiteSpace(CAKeyId))
+            {
+                missing.Add(nameof(CAKeyId));
+            }
+            return missing;
+        }
+
+        private void RefreshLoginReady()
+        {
+            IsLoginReady = GetMissingLoginItems().Count == 0;
+        }
+
+        private static bool IsAcceptableAccount(string account)
+        {
+            return account != null
+                && (Regex.IsMatch(account, @"^[\d|a-z|A-Z]+$")
+                    || ACCOUNT_SUPPER.Any(s => s == account));
+        }
+
+        private static bool HasPasswordText(string password)
+        {
+            return password != null && Regex.IsMatch(password, @".+");
         }
 
         public Boolean IsChangeLogin
@@ -121,13 +167,21 @@
         public String CAKeyId
         {
             get { return caKeyId; }
-            set { caKeyId = value; }
+            set
+            {
+                caKeyId = value;
+                RefreshLoginReady();
+            }
         }
         private string yxOpenId;
         public String YxOpenId
         {
             get { return yxOpenId; }
-            set { yxOpenId = value; }
+            set
+            {
+                yxOpenId = value;
+                RefreshLoginReady();
+            }
         }
         public void Save()
         {
